ScheduleCycle announces property changes, but never for StartHour, EndHour or IntervalHour. Setting one of them raises PropertyChanged only for customInfo, and replacing customInfo as a whole says nothing about the three hours stored inside it. Anything bound to an hour therefore keeps showing the old value. Setting an hour should announce customInfo and then that hour, and no other hour. Assigning customInfo should announce customInfo and then all three hours. The text stored for each hour must stay as it is, and customInfo must still be announced exactly once per assignment.

The three hour properties have no backing field of their own. Each setter builds a CustomInfo from the current customInfo, writes the number as text into its PairList under a key, and assigns the result of ToCustomObjects back to customInfo. That last assignment is the only thing that notifies anyone, and the customInfo setter raises PropertyChanged with the single name "customInfo". The names "StartHour", "EndHour" and "IntervalHour" are never raised from any of these setters.

That matters because a listener normally filters on the property name. A binding on StartHour ignores an event that says "customInfo", so the hour changes underneath it and the displayed value goes stale. The gap exists in both directions: it appears when an hour is set directly, and also when someone assigns a whole new customInfo array, since the hours are kept in that array and may all be different afterwards.

Take a listener that records names. With the present code, StartHour = 8 records only "customInfo", and assigning a fresh array to customInfo also records only "customInfo". With the new code, StartHour = 8 records "customInfo" and then "StartHour", while assigning the array records "customInfo", "StartHour", "EndHour", "IntervalHour" in that order. In both versions the text stored for the hour is "8".

The smallest cure would be to raise all three hour names in the customInfo setter and leave the hour setters alone, because they already pass through it. I don't like the result: setting StartHour would then also claim that EndHour and IntervalHour changed, although only one pair list entry is written. Listeners that recalculate on EndHour would do so for nothing. The opposite shortcut, raising the name only in each hour setter, leaves the whole-array assignment silent about the hours. The two paths really do change different things, so they should announce different things.

So the customInfo setter announces itself and all three hours, and the hour setters stop going through it. They store the new array in customInfoField directly, then raise "customInfo" and their own name. Since the three setters differ only in key and property name, I put that sequence in one private method rather than repeat the order of store and notifications three times. I pass the key and the property name as separate strings: they probably have the same text, but the key belongs to the stored data and the other is a member name, and neither should silently follow the other.

Order is worth keeping deliberate. The array is stored before any event goes out, so a handler that looks at the object sees the new state. "customInfo" still comes first and still comes once per assignment, which means a listener that only cares about that name gets what it gets today. The number is formatted by the same expression and written under the same key, so the stored content does not move.

I considered suppressing the hour events when the value is unchanged. In the customInfo setter that would mean reading all three hours before and after the assignment, which makes a plain assignment depend on how CustomInfo copes with whatever array it is handed, possibly an empty or missing one. The customInfo setter already announces without comparing, so I follow that habit. The price is that replacing the array may announce an hour that happens to be the same, which is harmless for a binding. A handler that reacts to every property name without filtering will now be called more often, and one that sets an hour in response to that hour's own event would loop, so such handlers are worth a check.

A test should collect the names raised by each setter and compare the full sequence, not just look for the expected name. That pins down that StartHour does not announce EndHour or IntervalHour, that "customInfo" appears exactly once, and that a whole-array assignment covers all three hours. It is also worth having the handler read the hour when its event arrives, to confirm that it sees the new number rather than the previous one.

@@ -43,10 +43,10 @@
                 return value;
             }
             set {
-                var ci = new CustomInfo(this.customInfo);
-                var pl = ci.PairList;
-                pl[TalviVel.Shared.Constants.ScheduleCyclePairListItems.StartHour.ToString()] = value.ToString().ToLowerInvariant();
-                this.customInfo = ci.ToCustomObjects();
+                this.SetPairListHour(
+                    TalviVel.Shared.Constants.ScheduleCyclePairListItems.StartHour.ToString(),
+                    "StartHour",
+                    value);
             }
         }
 
@@ -62,10 +62,10 @@
                 return value;
             }
             set {
-                var ci = new CustomInfo(this.customInfo);
-                var pl = ci.PairList;
-                pl[TalviVel.Shared.Constants.ScheduleCyclePairListItems.EndHour.ToString()] = value.ToString().ToLowerInvariant();
-                this.customInfo = ci.ToCustomObjects();
+                this.SetPairListHour(
+                    TalviVel.Shared.Constants.ScheduleCyclePairListItems.EndHour.ToString(),
+                    "EndHour",
+                    value);
             }
         }
 
@@ -81,10 +81,10 @@
                 return value;
             }
             set {
-                var ci = new CustomInfo(this.customInfo);
-                var pl = ci.PairList;
-                pl[TalviVel.Shared.Constants.ScheduleCyclePairListItems.IntervalHour.ToString()] = value.ToString().ToLowerInvariant();
-                this.customInfo = ci.ToCustomObjects();
+                this.SetPairListHour(
+                    TalviVel.Shared.Constants.ScheduleCyclePairListItems.IntervalHour.ToString(),
+                    "IntervalHour",
+                    value);
             }
         }
 
@@ -166,7 +166,22 @@
             set {
                 this.customInfoField = value;
                 this.RaisePropertyChanged("customInfo");
+                // The hours are kept inside customInfo, so a new array may change all of them.
+                this.RaisePropertyChanged("StartHour");
+                this.RaisePropertyChanged("EndHour");
+                this.RaisePropertyChanged("IntervalHour");
             }
+        }
+        
+        // Stores one hour in the pair list of customInfo. The other hours keep their
+        // values, so only customInfo and the given property are announced.
+        private void SetPairListHour(string key, string propertyName, int value) {
+            var ci = new CustomInfo(this.customInfo);
+            var pl = ci.PairList;
+            pl[key] = value.ToString().ToLowerInvariant();
+            this.customInfoField = ci.ToCustomObjects();
+            this.RaisePropertyChanged("customInfo");
+            this.RaisePropertyChanged(propertyName);
         }
         
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
